The result page shows minimum and maximum quantities for the Large and Big urea dosing tests, but never compares them with what the user types in. A reading of 2300 against a limit of 242 ml is accepted as OK without a word, so a typing slip or a failed test can pass unnoticed.

When the user gives the OK verdict and an entered Large or Big quantity is not a number within the displayed limits, the page should name the test, the entry and the limits, and ask for confirmation. Declining keeps the page open. Entries within the limits need no extra step.

The page already holds both halves of a comparison that it never makes. The constructor writes "Min. Value : 49 ml" and "Max. Value : 60 ml" for Large, and "Min. Value : 198 ml" and "Max. Value : 242 ml" for Big. The user's text arrives in txtBig_TextChanged, which only asks whether it is empty. Any text at all enables btnOk and btnNotOk, and btnOk_Clicked then stops the executor and pops the page at once.

The cause is that the limits exist only inside display strings, so no code can compare a quantity with them. The first step is therefore to hold the four limits as integer constants and to build the label texts from them. The texts come out the same as now, because an int of 49 formats as "49", and the labels and the check cannot drift apart later.

The constructor also accepts MinLarge, MaxLarge, MinBig and MaxBig, which look like the natural source for the limits. I leave them alone. The labels ignore them today, and the values that callers pass probably differ in format or are not maintained. Switching to them would change what the user reads on the page, which nobody is asking for. The check has to use the limits that the user can see.

The next question is which limits apply to a given text. The handler carries the name txtBig, but it may well serve more than one entry, so I do not want to assume Big. The sender tells me which control changed, and walking up its Parent chain until I meet grdLargeTest or grdBigTest tells me which test it belongs to. The entries probably sit inside those grids, and the markup should be checked for that. If an entry sits in neither grid, nothing is recorded and the OK verdict works as it does now. That is also the right result for Small, for which this page has no limits in ml.

I record a description for each entry that fails the check, in a dictionary keyed by the control itself. Keying by test name would be shorter, but if one grid holds two entries, the second would overwrite the result of the first. With the control as the key, each keystroke updates only its own entry. Typing 230 for Big passes through "2" and "23", which are both recorded as outside the limits, and the final "230" removes the record again.

The check itself accepts both bounds, so 49 and 60 are fine for Large, and 198 and 242 are fine for Big. Users may type a decimal comma or a decimal point depending on the keyboard. I replace the comma with a point and parse with the invariant culture and NumberStyles.Float, which does not allow thousands separators. "59,5" and "59.5" therefore both read as 59.5. Parsing with the current culture and default styles could turn one of them into 595.

Text that does not parse needs a decision. Treating it as acceptable would leave a gap, because "24o" would pass silently. I count it as not within the limits, and the dialog shows the typed text so the user can see the mistake. The wording says that the entry is not a quantity within the limits, which is true of an unreadable text as well as of a number that is too high or too low. Empty text is different: it is no entry at all, the handler already disables the buttons for it, and it clears any earlier record.

As an example, take Big with the text "2300". Under the present lines the text is not empty, so both buttons are enabled, and a tap on OK stops the routine and leaves the page. Under the new lines the same tap opens an alert containing "Big : 2300 (198 - 242 ml)" with Yes and No. Yes stops the routine and pops the page, while No returns from the handler with the page still open and the text ready to correct. With the text "230", the dictionary is empty and OK goes straight to the stop and the pop.

I considered disabling btnOk while a quantity is outside the limits. That would be a harder rule than the page has now: the technician could no longer overrule a limit, and an entry in a form that the parser does not know would block the verdict completely. A confirmation keeps the decision with the user and only makes the mismatch visible. Asking while the user is still typing would be worse, since almost every valid number starts with a prefix that is outside the limits.

btnOk_Clicked has to become async to await the answer, as btnNotOk_Clicked already does for its own alert. The question comes before the executor is stopped, so declining changes nothing about a run that is still in progress. The cost is that a run continues while the dialog is open, which is also how the Not OK path behaves. The Not OK verdict itself gets no question, because a quantity outside the limits is a good reason for choosing it.

Some comments need to follow. The constructor's summary says that the displayed limits come from fixed strings, which stops being true, so it should point to the constants. The summaries of the OK handler and the text handler should mention the confirmation and the check. The dictionary is created by a field initializer, so it exists even if the markup raises a text change during InitializeComponent. The grids may still be null at that moment, but the parent walk only compares references and never compares a null parent.

A test should pin down the boundaries first: 49, 60, 198 and 242 need no question, while 48, 61, 197 and 243 do. It should also cover "59,5" as a valid Large quantity, an unreadable text, and an entry that is corrected or cleared after being outside the limits. On the page, declining should keep it open without stopping the executor, and accepting should do both the stop and the pop. With Large and Big both outside their limits, the alert should list both.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using BeldaRen.Controls;
@@ -64,11 +65,24 @@
         private string WhichRoutine = string.Empty;
         public List<string> routineList = new List<string>();
         public List<string> CurrentPressureValueList = new List<string>();
+        /// <summary>
+        /// Limits in ml of the Large and Big tests. Both the limit texts on the page and the check
+        /// of the entered quantities use them.
+        /// </summary>
+        private const int MinLargeQuantity = 49;
+        private const int MaxLargeQuantity = 60;
+        private const int MinBigQuantity = 198;
+        private const int MaxBigQuantity = 242;
+        /// <summary>
+        /// Describes each entered quantity that is not within its limits, keyed by the control it
+        /// was typed into. The OK verdict asks for confirmation while this is not empty.
+        /// </summary>
+        private readonly Dictionary<VisualElement, string> quantitiesOutsideLimits = new Dictionary<VisualElement, string>();
 
         /// <summary>
         /// Inside this constructor, the name routine refers to the List&lt;string&gt; parameter,
         /// not the field. The field is reached through this.routine. MinSmall through MaxBig are
-        /// accepted, but the Large and Big limits shown come from fixed strings.
+        /// accepted, but the Large and Big limits shown come from the constants above.
         /// </summary>
         public ResultPage(IActivityScheduler activityScheduler, IServiceFactory serviceFactory, Torronix.Apis.Domain.Products.Product vdaProduct, Torronix.Apis.Domain.Products.Product physicalProduct, Models.Routine _routine, Node _node, Torronix.Apis.Security.Users.User user, List<string> routine, string MinSmall, string MaxSmall,
                                 string MinLarge, string MaxLarge, string MinBig, string MaxBig, string Precodition, string title)
@@ -139,8 +153,8 @@
                                         ParameterToMonitor = new Dictionary<NodeId, List<string>> { { new NodeNameId("2", "1", "0"), new List<string> { "P1FLN", "P1H7D" } } }
                                     };
                                     this.routine = largeRoutine;
-                                    txtMinLarge.Text = "Min. Value : 49 ml";
-                                    txtMaxLarge.Text = "Max. Value : 60 ml";
+                                    txtMinLarge.Text = "Min. Value : " + MinLargeQuantity + " ml";
+                                    txtMaxLarge.Text = "Max. Value : " + MaxLargeQuantity + " ml";
                                     WhichRoutine = item;
                                     StartRotine();
                                 }
@@ -160,8 +174,8 @@
                                         ParameterToMonitor = new Dictionary<NodeId, List<string>> { { new NodeNameId("2", "1", "0"), new List<string> { "P1FLN", "P1H7D" } } }
                                     };
                                     this.routine = bigRoutine;
-                                    txtMinBig.Text = "Min. Value : 198 ml";
-                                    txtMaxBig.Text = "Max. Value : 242 ml";
+                                    txtMinBig.Text = "Min. Value : " + MinBigQuantity + " ml";
+                                    txtMaxBig.Text = "Max. Value : " + MaxBigQuantity + " ml";
                                     WhichRoutine = item;
                                     StartRotine();
                                 }
@@ -204,10 +218,21 @@
         }
 
         /// <summary>
-        /// The OK verdict stops any running routine and returns to the previous page.
-        /// </summary>
-        private void btnOk_Clicked(object sender, EventArgs e)
-        {
+        /// The OK verdict stops any running routine and returns to the previous page. If an entered
+        /// quantity is not within its limits, the user has to confirm the verdict first.
+        /// </summary>
+        private async void btnOk_Clicked(object sender, EventArgs e)
+        {
+            if (quantitiesOutsideLimits.Count > 0)
+            {
+                bool accepted = await DisplayAlert("Alert", "Not a quantity within the limits:\n" + string.Join("\n", quantitiesOutsideLimits.Values) + "\nSet the result to OK anyway?", "Yes", "No");
+                if (!accepted)
+                {
+                    // The page stays open and a running routine is not touched.
+                    return;
+                }
+            }
+
             routineExecutor?.Stop();
 
             Navigation.PopAsync();
@@ -555,11 +580,53 @@
         }
 
         /// <summary>
+        /// Finds the test an entry belongs to by the result grid around it and checks the text
+        /// against the limits of that test. Entries outside the Large and Big grids have no limits
+        /// and are not checked.
+        /// </summary>
+        private void CheckQuantity(VisualElement entry, string text)
+        {
+            for (var parent = entry?.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent == grdLargeTest)
+                {
+                    CheckLimits(entry, text, "Large", MinLargeQuantity, MaxLargeQuantity);
+                    return;
+                }
+                else if (parent == grdBigTest)
+                {
+                    CheckLimits(entry, text, "Big", MinBigQuantity, MaxBigQuantity);
+                    return;
+                }
+            }
+        }
+
+        private void CheckLimits(VisualElement entry, string text, string testName, int minimum, int maximum)
+        {
+            // A decimal comma and a decimal point are both accepted. Text that is not a number
+            // counts as not within the limits.
+            bool isWithinLimits = double.TryParse(text?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double quantity)
+                && quantity >= minimum && quantity <= maximum;
+
+            if (string.IsNullOrEmpty(text) || isWithinLimits)
+            {
+                quantitiesOutsideLimits.Remove(entry);
+            }
+            else
+            {
+                quantitiesOutsideLimits[entry] = testName + " : " + text + " (" + minimum + " - " + maximum + " ml)";
+            }
+        }
+
+        /// <summary>
         /// Both verdict buttons follow the entry this handler is attached to. Null or empty text
-        /// disables them, and any text enables them, even while a routine is still running.
+        /// disables them, and any text enables them, even while a routine is still running. The
+        /// text is also checked against the limits for the OK verdict.
         /// </summary>
         private void txtBig_TextChanged(object sender, TextChangedEventArgs e)
         {
+            CheckQuantity(sender as VisualElement, e.NewTextValue);
+
             if (string.IsNullOrEmpty(e.NewTextValue))
             {
                 btnNotOk.IsEnabled = false;
